AccesosPerfiles carries the permissions of a profile as bare text, so every form that wants to know whether an operation is allowed has to compare Alta, Modificacion, Baja, Consulta or Autorizacion with "1" on its own. The meaning of that text is written down nowhere in the class. The class should be able to answer, with a plain yes or no, whether each of these five operations is granted. Only exactly "1" counts as granted; null and any other text do not. The existing text properties, their defaults and what gets stored must stay as they are.

The class keeps its permissions in string fields that start as null, and the property setters I am working next to, such as the one for Alta, store whatever text they receive. Nothing here says which text means that an operation is granted. The comment above the fields only warns that readers must handle null before they compare or trim the values, which leaves the rule itself to each reader.

The rule does exist, but it lives in the callers. Several follow-up forms test Consulta, Autorizacion, Alta or Modificacion against "1" and treat anything else as a refusal, and the factory writes "0" into Baja. So the convention is consistent, yet it is repeated as a literal in each form. A new form that tests for a different text, or tests that the value is not "0", would grant or refuse wrongly, and nothing in this class would tell its author so.

The natural home for the rule is the object that holds the values. I want one question per operation: PermiteAlta, PermiteModificacion, PermiteBaja, PermiteConsulta and PermiteAutorizacion, each returning a bool. All five pass their field to one private helper, Concede, which compares it with one constant, ValorConcedido. That way the text "1" stands in a single line of code, and the five answers cannot drift apart.

I considered turning the string properties themselves into bool. That would be tidier in isolation, but it breaks every caller that compares them with a string or assigns one, and the data access code reads Baja as text when it fills its parameters. The text properties therefore keep their type and their behaviour, and the new members sit beside them. Forms can move over one at a time, or not at all.

I also considered a single member that takes the operation as a name. One list form already picks between Alta, Baja and Consulta by a string, falling back to Consulta for anything else, so the idea has some appeal. But a misspelt name would then only surface at run time, and I would have to invent an answer for an unknown one. Five separate members let the compiler check the spelling, which matters more for a permission than saving a few lines.

The next choice is between read-only properties and methods. Properties would match the look of the class, but any grid or form that binds to these objects and builds its columns from public properties would suddenly show five extra ones. I do not know that such a binding exists, and it would have to be checked. Methods avoid the question entirely, because data binding does not pick them up, so I take methods even though the rest of the class is made of properties.

The comparison has to agree exactly with what the forms do today. They use the string inequality operator against "1", which is ordinal and does not trim. Concede uses the equality operator against the same text, so it is the precise opposite of those tests. I deliberately do not trim or accept other spellings such as "S" or "true": that would make the class grant something that a form refuses, and two answers to one permission question are worse than a strict one.

Take a freshly built object. Under the present lines _Alta is null, and a form that checks Alta != "1" gets true and refuses. Under the new lines Alta is still null and that check behaves the same, while PermiteAlta() compares null with "1" and returns false without throwing. So the unassigned state means not granted, which is the safe default and the one the forms already apply.

Now take an object whose Alta has been set to "1" and whose Baja has been set to "0". Today a reader gets those two strings back and has to interpret them. Afterwards it still gets the same strings, and can also call PermiteAlta(), which returns true, and PermiteBaja(), which returns false. A value of " 1" with a leading space gives false, just as the direct comparison with "1" fails for it now. Since the methods read the field on every call, a later assignment is reflected at once and there is no second copy to keep in step.

ModuloAcceso is the sixth string, and I leave it out on purpose. The data access code does send it through the same conversion as Baja, so it probably holds the same kind of value, but it is not one of the operations that the forms gate on, as far as I know. Answering for it would mean deciding what it grants, and that deserves its own look. The comments say five permissions so that nobody assumes the sixth is covered.

Two comments need attention. The one above the string fields tells readers to handle null before comparing, which is no longer the whole story, because the new methods already settle null; I narrow it to readers of the raw text. The file header describes only the values and their defaults, so it gains a short paragraph on the five permissions and the text that grants them. One limit remains for callers: a null AccesosPerfiles reference still has to be checked before asking, since an instance method cannot answer for a missing object.

A test should set each of the five properties in turn to "1" and check that only its own method returns true, because the likeliest mistake in five near-identical members is one that reads the wrong field. It should also cover null, "0", the empty string and " 1", all expected to be false, and a change from "1" to "0" on the same object. Finally it should confirm that the text properties return exactly what was assigned and are still null on a new object, since that is what the existing forms rely on.

@@ -3,6 +3,10 @@
  * a public property that reads and writes its backing field directly, with no validation or
  * conversion. Defaults come only from the field initializers, so the numbers start at 0 and the
  * strings start as null.
+ *
+ * Five of the strings (Alta, Modificacion, Baja, Consulta and Autorizacion) are permissions. The
+ * text "1" grants the operation and anything else, null included, does not. The Permite methods
+ * apply that rule and leave the stored text as it is.
  */
 using System;
 
@@ -24,8 +28,13 @@
 		private DateTime _Modificadoel =  DateTime.Now;
 		private decimal _ModuloID =  0;
 		/// <summary>
-		/// The six string fields start as null rather than empty, so readers must handle null
-		/// before they compare or trim them.
+		/// The only text that grants an operation in the five permission fields.
+		/// </summary>
+		private const string ValorConcedido = "1";
+		/// <summary>
+		/// The six string fields start as null rather than empty, so readers of the raw text must
+		/// handle null before they compare or trim it. The Permite methods already take null as
+		/// not granted.
 		/// </summary>
 		private string _ModuloAcceso = null;
 		private string _Alta = null;
@@ -103,6 +112,14 @@
 			{ _Alta = value; }
 		}
 
+		/// <summary>
+		/// True only when Alta holds exactly "1".
+		/// </summary>
+		public bool PermiteAlta()
+		{
+			return Concede(_Alta);
+		}
+
 		public string Modificacion
 		{
 			get
@@ -111,6 +128,14 @@
 			{ _Modificacion = value; }
 		}
 
+		/// <summary>
+		/// True only when Modificacion holds exactly "1".
+		/// </summary>
+		public bool PermiteModificacion()
+		{
+			return Concede(_Modificacion);
+		}
+
 		public string Baja
 		{
 			get
@@ -119,6 +144,14 @@
 			{ _Baja = value; }
 		}
 
+		/// <summary>
+		/// True only when Baja holds exactly "1".
+		/// </summary>
+		public bool PermiteBaja()
+		{
+			return Concede(_Baja);
+		}
+
 		public string Consulta
 		{
 			get
@@ -127,12 +160,37 @@
 			{ _Consulta = value; }
 		}
 
+		/// <summary>
+		/// True only when Consulta holds exactly "1".
+		/// </summary>
+		public bool PermiteConsulta()
+		{
+			return Concede(_Consulta);
+		}
+
 		public string Autorizacion
 		{
 			get
 			{ return _Autorizacion; }
 			set
 			{ _Autorizacion = value; }
+		}
+
+		/// <summary>
+		/// True only when Autorizacion holds exactly "1".
+		/// </summary>
+		public bool PermiteAutorizacion()
+		{
+			return Concede(_Autorizacion);
+		}
+
+		/// <summary>
+		/// The single rule behind the Permite methods. The text is compared as it stands, without
+		/// trimming, so null, "0", an empty string and " 1" are all refused.
+		/// </summary>
+		private static bool Concede(string valor)
+		{
+			return valor == ValorConcedido;
 		}
 
 		public decimal Usuarioid
